Each input line holds everything it names for all of its frames, so a single press followed by waiting takes two lines ("a" then "- 20"). A button also cannot be pressed twice on consecutive lines without a "-" line in between, because it simply stays held. This makes scripted runs long and easy to get wrong. A name written with a trailing "!", such as "a!", "start!" or "sx=1!", should be held on the first frame of its line only and let go for the rest. "a! 20" would then press once and wait. Plain names keep working exactly as they do now.

Today a line is split into words. If the last word starts with a digit, it is taken as the frame count, and every other word except "-" becomes one action in the `hold` list. Step then calls `Input.ReleaseAll()`, runs every action in `hold`, and runs `StandIn.RunFrames(frames)` with that same input the whole time. There is no way to say "press this, then let go" inside one line. A jump followed by a wait always costs two lines. The comment above the release already admits the awkward side: a button named on two lines in a row stays held, so it counts as one press.

The wanted notation is a trailing exclamation mark on any name the line already accepts: a button, an axis=value, or a KeyCode name. Such a name is set for the first frame of the step only. For the remaining frames the input falls back to whatever the line holds without the mark. A suffix fits the current parsing better than a prefix. Every branch of `Read` looks at the start of the word: `char.IsLetter(word[0])` for keys, `IndexOf('=')` for axes, and `char.IsDigit` on the last word for the frame count. A leading marker would have to be removed before all of those checks. A trailing `!` only needs the last character checked and cut off, and no valid name, axis value or count ends in `!` today.

I could add a separate keyword, such as a "tap" word that covers the whole line. I prefer the mark on the name itself. Then "sx=1 a! 30" can walk right for thirty frames and jump once at the start, and a separate keyword cannot say that per name.

In the parser, the body of the word loop becomes two steps. The first step handles "-" as before, then strips a trailing `!` and chooses the target list: `hold` or a new `tap` list. The second step turns the bare name into an action. I move that second step, the axis/button/key branches, into a small helper that receives the word and the list to add to. The branches keep their texts and checks unchanged and only write into the given list instead of `hold`. Now that the loop no longer holds them directly, a helper is the natural home for them. `Read` gains the `tap` list as a parameter beside `hold`. It stays private, so no caller outside this class is affected.

Stripping happens only when the word is longer than one character. A lone "!" therefore reaches the helper unchanged and gets the usual "'!' is no button (...)" message. "-!" becomes "-" and the helper rejects it as "'-' is no button ...". That is a fair answer, because tapping nothing means nothing. Only one `!` is removed, so "a!!" is reported as "'a!' is no button". The message then shows what the parser actually tried to read, which is still clear enough. An axis tap "sx=1!" is cut to "sx=1" before the value is parsed, so `float.TryParse` never sees the mark. "sx!=1" still fails as an unknown axis "sx!".

The frame-count rule does not change. "1!" as a last word starts with a digit, fails `int.TryParse`, and gives the existing "frame count '1!' is not a positive integer" error. So the mark cannot slip into the count by accident.

In Step, the line is still read completely before anything is applied, so a faulty line still changes nothing. When `tap` is empty, the step is exactly what it is now: release all, apply `hold`, run `frames`, return the status. When there are taps, the step releases all, applies both lists, and runs one frame. If frames remain, it releases all again, applies only `hold`, and runs `frames - 1`. Releasing everything and reapplying `hold` is the same method Step already uses between lines, so I need no per-input "release this one" call. I move the two foreach loops into a tiny apply helper so the reapply does not repeat them. The status line is still produced once, after the last frame, so the output keeps one line per input line.

When a name appears both plain and tapped on one line, as in "a a! 10", the plain hold wins for the later frames because `hold` is reapplied. The first frame has the name set twice, which does no harm. An axis tapped on the same line as the same axis plain, as in "sx=1 sx=-1! 5", gets the tapped value on frame one, because `tap` is applied after `hold`, and the plain value afterwards. That follows the order the two lists are applied in.

A tap on a one-frame line behaves exactly like a hold, since there is no second frame to let go in. So "a!" followed by "a!" still counts as one press, just like "a" then "a". Two taps of two frames each, "a! 2" then "a! 2", give hold, release, hold, release, which are two presses. I extend the comment above the release to say so. Otherwise it would stay true only for plain names.

Example under the present lines: "a! 20" gets no further than the word "a!". It begins with a letter, `Enum.TryParse` fails on it, and Read returns "'a!' is no button (a b x y start select lb rb), axis=value or KeyCode name". Main prints that to stderr and skips the line, and no frame runs. Under the new lines, the same input holds "a" for one frame, runs nineteen frames with nothing held, and prints one status line 20 frames later than the previous one.

Second example: "sx=1 start! 3". Today it is rejected at "start!". Afterwards it holds sx at 1 and start on the first frame, then sx alone on frames two and three, so the pause menu is toggled once while the stick stays pushed. Plain lines such as "sx=1 10", "- 20" or "start" produce the same calls in the same order as before, since `tap` stays empty. The game test steps, including the pause toggles with "start", are therefore untouched.

The class summary is the only usage text a user reads, so I add one sentence there on the `!` mark. The summaries of Step and Read need the same correction, because "holds what it names for its frames" is no longer the whole story.

Tests should pin down the following. "a! 20" advances the frame counter by 20 and prints a status. "start! 2" followed by "start! 2" pauses and unpauses, where "start" followed by "start" on single-frame lines toggles only once. "!", "-!" and "a!!" are each rejected with a FormatException and leave the frame count where it was. "sx=1! 5" moves the player less than "sx=1 5" does from the same position.

@@ -9,7 +9,9 @@
 /// The start: builds the demo level, settles it for a few frames, then reads standard input, one step
 /// per line: what is held during the step in the game's input names (buttons "a", "start"...; axes
 /// "sx=1"; keys "LeftShift"), then optionally the frame count (default 1). "-" or an empty line holds
-/// nothing. After each step it prints one line of what the game computed. Saves go to the folder
+/// nothing. A name ending in "!" ("a!", "sx=1!", "LeftShift!") is held on the first frame of the step
+/// only and let go for the rest, so "a! 20" presses once and then waits. After each step it prints
+/// one line of what the game computed. Saves go to the folder
 /// given as first argument or in GAME_SAVE_DIR, else to the stand-in's default folder.
 /// </summary>
 public static class Program
@@ -51,31 +53,52 @@
 
     /// <summary>
     /// One typed line: holds what it names (and releases the rest) for its frames, then returns
-    /// the status line. A line it cannot read throws FormatException and changes nothing.
+    /// the status line. What it names with a trailing '!' is held on the first frame only.
+    /// A line it cannot read throws FormatException and changes nothing.
     /// </summary>
     public static string Step(string line, UserPlayer player)
     {
         List<Action> hold = new List<Action>();
-        string error = Read(line, hold, out int frames);
+        List<Action> tap = new List<Action>();
+        string error = Read(line, hold, tap, out int frames);
         if (error != null)
         {
             throw new FormatException(error);
         }
-        // A button named on two lines in a row stays held, so it is pressed once.
+        // A button named on two lines in a row stays held, so it is pressed once; a tap over two
+        // frames or more lets go before its line ends, so the next line presses it again.
         Input.ReleaseAll();
-        foreach (Action set in hold)
+        Apply(hold);
+        Apply(tap);
+        if (tap.Count == 0)
+        {
+            StandIn.RunFrames(frames);
+            return Status(player);
+        }
+        StandIn.RunFrames(1);
+        if (frames > 1)
+        {
+            // The taps let go after the first frame; what the line holds stays.
+            Input.ReleaseAll();
+            Apply(hold);
+            StandIn.RunFrames(frames - 1);
+        }
+        return Status(player);
+    }
+
+    static void Apply(List<Action> actions)
+    {
+        foreach (Action set in actions)
         {
             set();
         }
-        StandIn.RunFrames(frames);
-        return Status(player);
     }
 
     /// <summary>
-    /// Reads one line into the input it holds (applied later, so a line with a fault changes
-    /// nothing); returns an error text when it cannot.
+    /// Reads one line into the input it holds and the input it taps with a trailing '!'
+    /// (applied later, so a line with a fault changes nothing); returns an error text when it cannot.
     /// </summary>
-    static string Read(string line, List<Action> hold, out int frames)
+    static string Read(string line, List<Action> hold, List<Action> tap, out int frames)
     {
         frames = 1;
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -91,36 +114,53 @@
         for (int i = 0; i < count; i++)
         {
             string word = words[i];
-            int eq = word.IndexOf('=');
             if (word == "-")
             {
                 continue;
             }
-            if (eq > 0)
+            List<Action> into = hold;
+            if (word.Length > 1 && word[word.Length - 1] == '!')
             {
-                string axis = word.Substring(0, eq);
-                if (Array.IndexOf(Axes, axis) < 0)
-                {
-                    return "unknown axis '" + axis + "' (axes: " + string.Join(" ", Axes) + ")";
-                }
-                if (!float.TryParse(word.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                {
-                    return "axis value in '" + word + "' is not a number";
-                }
-                hold.Add(() => Input.SetAxis(axis, value));
+                word = word.Substring(0, word.Length - 1);
+                into = tap;
             }
-            else if (Array.IndexOf(Buttons, word) >= 0)
+            string error = Parse(word, into);
+            if (error != null)
             {
-                hold.Add(() => Input.SetButton(word, true));
+                return error;
             }
-            else if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        }
+        return null;
+    }
+
+    /// <summary>One name of a line, without its '!': adds what it sets to into, or returns an error text.</summary>
+    static string Parse(string word, List<Action> into)
+    {
+        int eq = word.IndexOf('=');
+        if (eq > 0)
+        {
+            string axis = word.Substring(0, eq);
+            if (Array.IndexOf(Axes, axis) < 0)
             {
-                hold.Add(() => Input.SetKey(key, true));
+                return "unknown axis '" + axis + "' (axes: " + string.Join(" ", Axes) + ")";
             }
-            else
+            if (!float.TryParse(word.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
-                return "'" + word + "' is no button (" + string.Join(" ", Buttons) + "), axis=value or KeyCode name";
+                return "axis value in '" + word + "' is not a number";
             }
+            into.Add(() => Input.SetAxis(axis, value));
+        }
+        else if (Array.IndexOf(Buttons, word) >= 0)
+        {
+            into.Add(() => Input.SetButton(word, true));
+        }
+        else if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            into.Add(() => Input.SetKey(key, true));
+        }
+        else
+        {
+            return "'" + word + "' is no button (" + string.Join(" ", Buttons) + "), axis=value or KeyCode name";
         }
         return null;
     }
